When the diagnostics buffer is full, a report arriving just as an upload completes can cause an unsent recognition result to be discarded instead of the one just uploaded. Only results that were actually sent should be removed after an upload, so no diagnostics silently disappear.

After a successful upload, TrySendMoodContainerAsync checks that the sent container is still first and then calls Dequeue. The check exists because a full queue may have dropped that container meanwhile, but nothing holds syncLock across the two calls. The lock's own comment says it is held while a report is queued, so a report can slip in between Peek and Dequeue. HeartBeatTimerTick has a smaller version of the same gap: it counts under the lock but peeks after releasing it.

Take a full queue with A first and B second, where A has just been sent. Today Peek returns A and the comparison passes; a new report X then pushes A out, and Dequeue removes B, which was never uploaded. With the comparison and removal under syncLock there are only two orders. If the removal goes first, A leaves and X finds room. If X goes first, A is already gone, Peek returns B, the comparison fails and B stays for a later tick.

I reuse syncLock rather than add a second lock, since it already covers the queuing side. Making the individual queue calls safe would not help, because the fault lies between two calls. The upload itself has to stay outside the lock: C# does not allow await inside a lock block, and a report should not wait on the network. So a failed send returns early, leaving the item queued as it is now, and the lock is taken only afterwards. In the tick, the peek moves into the block that already checks for an empty queue, so both see the same state.

BabyCryController calls Report with each result and needs no change; at most it waits briefly for a comparison and a removal. The comment on syncLock has to mention its extra duty. A test should fill the queue, let a report compete with the completion of a send, and pin down that B survives in either order, and that a failed send removes nothing.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Held while a report is queued and syncing started, and while a tick finds the queue
         /// empty and stops, so a report cannot fall between the two and stay queued with no timer.
+        /// Also held while a sent result is checked and removed, so a report cannot push it out in
+        /// between and have an unsent result removed in its place.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -93,6 +95,7 @@
             }
             isRunningHeartBeat = true;
 
+            MoodLikelyhoodContainer moodContainer;
             lock (syncLock)
             {
                 if (moodLikelyhoodContainers.Count() == 0)
@@ -102,11 +105,13 @@
                     isRunningHeartBeat = false;
                     return;
                 }
+
+                // The item is only peeked, not removed, so a failed send leaves it at the front to
+                // be retried on a later tick.
+                moodContainer = moodLikelyhoodContainers.Peek();
             }
 
-            // The item is only peeked, not removed, so a failed send leaves it at the front to be
-            // retried on a later tick.
-            await TrySendMoodContainerAsync(moodLikelyhoodContainers.Peek());
+            await TrySendMoodContainerAsync(moodContainer);
 
             isRunningHeartBeat = false;
         }
@@ -124,10 +129,17 @@
 
             // Removed only after a successful send, so a result is never dropped because of a failed
             // upload, and only while it is still first: a full queue may have dropped it meanwhile.
-            if (await this.diagnosticsConnection.TrySendAsync(jsonBlob, moodContainer.BatchId)
-                && ReferenceEquals(moodLikelyhoodContainers.Peek(), moodContainer))
+            if (!await this.diagnosticsConnection.TrySendAsync(jsonBlob, moodContainer.BatchId))
             {
-                moodLikelyhoodContainers.Dequeue();
+                return;
+            }
+
+            lock (syncLock)
+            {
+                if (ReferenceEquals(moodLikelyhoodContainers.Peek(), moodContainer))
+                {
+                    moodLikelyhoodContainers.Dequeue();
+                }
             }
         }
 
